The text that describes a Number change on an XDoc is hard to rely on. A number that was missing looks the same as one that was blank, so some changes read as a bare arrow, and the name has an unclosed quote. A change refused for lack of a parent leaves no trace. Make missing and blank numbers distinguishable, close the quote, and emit a trace warning for the refusal. Ordinary values should read as before.

InitializeComment builds Comment by appending each side only when it is not null, with an arrow between. Appending an empty string adds nothing either, so null and empty come out identical. Going from null to "" gives "->", and so does going from "" to null, although these are different changes to the element. Anyone reading the text afterwards cannot tell what was there or what was set. The CommandName built just above has a smaller fault: it opens a quote before the element's name and never closes it, so an element called Foo reads as "Setting of XDoc's 'Foo Number" and the name seems to run into the property.

The other gap is the guard on mParent. When the parent is null it returns false and nothing else, so the only evidence is a boolean that the caller may or may not act on. The number that was meant to be set is known at that point and is simply lost. A trace warning there, carrying that number, is enough. Throwing would be louder, but it would change the outcome for whoever relies on the false result today, so the return value stays.

For the wording I want one small private helper, DescribeNumber, that turns null into "(none)", an empty string into "(empty)" and hands back anything else untouched. Both the comment and the warning use it, so the two cannot drift apart. Putting quotes around every value would also separate null from empty, but it would alter the text of every ordinary change for the sake of the rare ones. With the markers, "12" to "13" still reads "12->13". Null to "" becomes "(none)->(empty)", the reverse becomes "(empty)->(none)", and clearing "12" to null becomes "12->(none)" instead of "12->".

A number whose literal text is "(none)" would still be ambiguous, which I accept as very unlikely. A number made only of spaces is passed through as it is. The comment in the code that explains how null sides are left out stops being true, so it has to be rewritten with the new rule. For the warning I use Trace from System.Diagnostics, which needs its using directive and no new dependency; it is only emitted in builds that define TRACE. The texts are probably only displayed, but it is worth checking that nothing compares CommandName or parses Comment.

A test should pin the comment for null to "", "" to null, "12" to null and "12" to "13", and check that the name has a closing quote before " Number". A further case with a null parent and new number "12" should attach a trace listener, expect a warning containing "Setting of Number to 12 was refused", and confirm that the result is still false. That case depends on the base constructor accepting a null parent, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.ODXHelpers;
@@ -44,6 +45,8 @@
         {
             if (mParent == null)
             {
+                Trace.TraceWarning("Setting of Number to " + DescribeNumber(mNewNumber)
+                    + " was refused: the command has no parent XDoc.");
                 return false;
             }
 
@@ -80,19 +83,24 @@
         {
             // This name replaces the generic one from InitializeCommandName once the change has
             // run.
-            CommandName = "Setting of XDoc's '" + ModelHelpers.GetLongShortName(mParent) + " Number";
-            Comment = string.Empty;
-            // Null sides are left out but the arrow stays, so clearing "12" gives "12->" and
-            // setting it from null gives "->12".
-            if (mOldNumber != null)
+            CommandName = "Setting of XDoc's '" + ModelHelpers.GetLongShortName(mParent) + "' Number";
+            // Null and empty sides are spelled out, so clearing "12" to null gives "12->(none)"
+            // and setting it from an empty number gives "(empty)->12".
+            Comment = DescribeNumber(mOldNumber) + "->" + DescribeNumber(mNewNumber);
+        }
+
+        /// <summary>
+        /// Describes a Number value so that a missing and an empty number can be told apart
+        /// </summary>
+        /// <param name="iNumber">The Number value, may be null</param>
+        /// <returns>The number itself, or a marker if it is null or empty</returns>
+        private static string DescribeNumber(string iNumber)
+        {
+            if (iNumber == null)
             {
-                Comment += mOldNumber;
+                return "(none)";
             }
-            Comment += "->";
-            if (mNewNumber != null)
-            {
-                Comment += mNewNumber;
-            }
+            return iNumber.Length == 0 ? "(empty)" : iNumber;
         }
     }
 }
